Running out of time on the drainage-system task currently goes unnoticed in the result. The countdown calls the same finish routine as the button, so a trainee who let the timer expire with every step done gets a perfect score and no feedback. The 0.3 deduction per missed step is also hard-coded, so instructors cannot tune how strict the task is. Letting the timer expire should add a clear reason and a configurable deduction, and the per-step deduction should be adjustable per instance. The current defaults should keep today's per-step results.

Today `InitTarea` sets `remTime.onTimeUp = FinishTask`, and the finish button reaches `FinishTask` too. Once inside `FinishTask` nothing records which path was taken. `CalculateScore` only looks at the seven component states and subtracts a literal `0.3f` for each failed one. So a run that ends because the countdown hit zero is scored exactly like one where the trainee pressed finish. If all seven checks happen to pass at that moment, `manager.FinishInteractiveTask` gets 0 and a null `razon`, and the trainee never learns they went over the time.

The timer exists to enforce a limit, so expiry should count against the result. The cleanest way to know that the timer fired is to give the timer its own small handler. It sets a private flag and then calls `FinishTask`, so the hide-and-report flow stays in one place. The alternative the code suggests is to read some state off `remTime` inside `CalculateScore`. I only know that `TaskRemainingTime` exposes `countDownSeconds`, `onTimeUp` and `StartTimer`, so I don't want to depend on anything else there. A flag owned by this controller is explicit and needs nothing new from the timer.

The flag has to be cleared in `InitTarea` before the timer starts. Otherwise a second run of the task would inherit a timeout from the first. `TareaSistemaDrenado` calls `InitTarea` on the controller to start the task, so that is the natural reset point. The button path is left untouched and keeps calling `FinishTask` directly, so the flag stays false for it.

Since I am adding a time penalty that should be tunable, it makes sense to expose the per-step penalty the same way. That means a public float `penalizacionPorError` defaulting to 0.3, used in place of each of the seven `0.3f` literals. A second public float `penalizacionTiempoAgotado`, also defaulting to 0.3, covers expiry. Both are plain public fields like `seconds`, so they show up in the inspector. `Levels.cs` creates the controller through `AddComponent`, and those instances pick up the field initialisers, so they get the defaults with no extra wiring. I don't clamp the values. A designer who sets the time penalty to 0 gets the reason sentence without a deduction, which is a reasonable way to turn off only the scoring effect.

The timeout check goes after the seven existing checks. That way its sentence comes last in `razon` and the existing sentences keep their order. It uses the same `razon +=` pattern with a trailing space, so it concatenates like the others. `razon` stays null only when no check failed and time did not run out.

The doc comment on `CalculateScore` says each check subtracts 0.3 and that the score runs down to -2.1. I am rewording it to name the configurable penalty and its default. It will also mention the timeout deduction and give the new default floor of -2.4. The file's header comment says `FinishTask` is reached "from the button or the timer". I am adjusting it to say the timer now marks the expiry first, so it stays accurate.

Example: the cap is left open and the suction tube is unconnected, and the trainee presses the button. Under the current code that gives -0.6 and two sentences. Under the new code with default fields it is still -0.6 and the same two sentences, because the flag is false on the button path. If the same state is reached by the timer expiring, the new code gives -0.9 and three sentences, ending with "Se te acabo el tiempo antes de terminar la tarea. ". Today that case gives -0.6 with two.

A second example: all seven checks pass and the timer fires. Today that yields 0 and a null reason. With the change it yields -0.3 and the single timeout sentence. If an instructor sets `penalizacionPorError` to 0.5, two failed steps on the button path give -1.0.

A test should pin down four things. The button path with all checks passing still yields 0 and null. The timer path adds exactly `penalizacionTiempoAgotado` and the timeout sentence after any step sentences. A second `InitTarea` followed by a button finish does not carry the timeout over. Changing `penalizacionPorError` scales each failed step.

`razon` itself is still never cleared between runs. That is existing behaviour, and I am leaving it as is here.

@@ -1,6 +1,7 @@
 /*
  * Runs the timed drainage-system setup task. InitTarea shows the finish button and starts the
- * countdown. FinishTask, reached from the button or the timer, checks the state exposed by the
+ * countdown. FinishTask, reached from the button or from the timer (which first marks that time
+ * ran out, so it can be penalised), checks the state exposed by the
  * holder, the tube and funnel, the suction control cap and the two connecting tubes. It then
  * reports score and reasons to the manager and hides the task.
  */
@@ -18,7 +19,12 @@
     public PlayBackManager manager;
     public TaskRemainingTime remTime;
     public int seconds = 60;
+    // Points subtracted for each setup step that was not done correctly.
+    public float penalizacionPorError = 0.3f;
+    // Points subtracted when the countdown ends before the trainee presses finish.
+    public float penalizacionTiempoAgotado = 0.3f;
     private string razon;
+    private bool tiempoAgotado;
 
     // Start is called before the first frame update
     void Start()
@@ -38,9 +44,11 @@
     }
 
     /// <summary>
-    /// Seven independent checks each subtract 0.3 and append a sentence. The score runs from 0 when
-    /// all pass down to -2.1, and razon stays null when nothing failed. Example: a cap left open
-    /// and an unconnected suction tube give -0.6 with two sentences.
+    /// Seven independent checks each subtract penalizacionPorError (0.3 by default) and append a
+    /// sentence. If the countdown ran out, one more sentence is appended and penalizacionTiempoAgotado
+    /// (0.3 by default) is subtracted. With the defaults the score runs from 0 when all pass down to
+    /// -2.4, and razon stays null when nothing failed and time did not run out. Example: a cap left
+    /// open and an unconnected suction tube give -0.6 with two sentences when finished by the button.
     /// </summary>
     private float CalculateScore()
     {
@@ -48,48 +56,64 @@
         if(!sostenedor.Abierto)
         {
             razon += "No pusiste el stand que previene que el sistema de drenado se caiga. ";
-            score -= 0.3f;
+            score -= penalizacionPorError;
         }
         if (!tuboPleurevacSuccion.DobladoCuandoLleno)
         {
             razon += "No pusiste el agua en el embudo con el tubo doblado (esto se hace para medir la cantidad de agua en el embudo). ";
-            score -= 0.3f;
+            score -= penalizacionPorError;
         }
         if (!tuboPleurevacSuccion.Lleno)
         {
             razon += "No llenaste la trampa de agua. ";
-            score -= 0.3f;
+            score -= penalizacionPorError;
         }
         if (!tapaControlSuccion.Lleno)
         {
             razon += "No llenaste la camara de control de succion. ";
-            score -= 0.3f;
+            score -= penalizacionPorError;
         }
         if (tapaControlSuccion.Abierto)
         {
             razon += "No tapaste la camara de control de succion. ";
-            score -= 0.3f;
+            score -= penalizacionPorError;
         }
         if (!tuboSuccion.Conectado)
         {
             razon += "No conectaste el tubo de succion de la pared. ";
-            score -= 0.3f;
+            score -= penalizacionPorError;
         }
         if (!tuboPaciente.Conectado)
         {
             razon += "No conectaste el tubo de torax al sistema de drenado. ";
-            score -= 0.3f;
+            score -= penalizacionPorError;
+        }
+        if (tiempoAgotado)
+        {
+            razon += "Se te acabo el tiempo antes de terminar la tarea. ";
+            score -= penalizacionTiempoAgotado;
         }
         return score;
     }
 
     public void InitTarea()
     {
+        tiempoAgotado = false;
         botonFinish.gameObject.SetActive(true);
 
         remTime.countDownSeconds = seconds;
-        remTime.onTimeUp = FinishTask;
+        remTime.onTimeUp = OnTimeUp;
         remTime.gameObject.SetActive(true);
         remTime.StartTimer();
     }
+
+    /// <summary>
+    /// Called by the countdown when it reaches zero: remembers that time ran out so the score
+    /// reflects it, then finishes the task the same way the button does.
+    /// </summary>
+    private void OnTimeUp()
+    {
+        tiempoAgotado = true;
+        FinishTask();
+    }
 }
